When a project's access data is marked local, the credentials update succeeds without AWS keys, and the user object says nothing about why. Callers need to be able to ask the user whether the project is local. Access data passed in by the caller should be accepted the same way when it is marked local and has no credentials, and a local project must not keep credentials from an earlier update.

The update already understands an isLocal flag, but only for access data it fetches itself, and it keeps the answer in a local variable. When the flag is true it returns ResultInfo.Ok and skips the credential keys. The caller gets a success and a user whose Credentials are null, or still hold whatever an earlier update put there. There are callers that hand user.Credentials straight to an AmazonS3Client, so they have good reason to want to know beforehand that there is nothing to hand over.

I want the answer on the user, as a public IsLocal with a private setter next to Credentials and Expired. Returning a different ResultInfo for local projects would be the other route, but a local project is a legitimate success and existing callers rely on Ok. Telling callers to test Credentials for null is weaker, since a user that has never been updated looks the same. A property leaves the signature and the result alone, and callers that ignore it carry on as they do now.

The branch for supplied data has a gap of its own. It goes directly to data["credentials"] and never looks at isLocal, so supplied data that is marked local and has no such entry cannot get through. I let the flag count there only when the credentials entry is absent. If credentials are present they are used as today, whatever the flag says, and if both are missing the same indexer lookup still runs and fails the way it does now. Whether the server ever sends that shape in supplied data still has to be checked; accepting it costs little.

Take a fetched response with isLocal true, on a user who already holds credentials for another project. Today the call returns Ok and the old Credentials stay in place; afterwards it returns Ok with IsLocal true and Credentials null. Take supplied data with isLocal true and no credentials entry: today the lookup of the missing key is reached, while afterwards the result is Ok, again with IsLocal true and Credentials null. A fetched response with isLocal false, or without the flag, sets IsLocal to false and goes on to read AccessKeyId from the top level as before.

Clearing Credentials is the one difference an existing caller could notice on a fetched local project, and it is right, because keys issued for one project should not be taken for those of the next. A failed fetch returns before the flag is touched, so IsLocal and Credentials then both keep their earlier values. Tests should pin down the flag being true, false and absent in fetched data, supplied data with credentials and a true flag, supplied data with only the flag, and a user moving from a local project to a remote one, where IsLocal has to go back to false.

@@ -18,6 +18,11 @@
     {
         public AWSCredentials   Credentials { get; private set; }
         public DateTime         Expired { get; private set; }
+        /// <summary>
+        /// True when the access data last read by UpdateCredentials marks the project as local.
+        /// Such a project has no AWS credentials, so Credentials is null.
+        /// </summary>
+        public bool             IsLocal { get; private set; }
 
         public string           Name { get; private set; }
         public string           Token { get; private set; }
@@ -209,17 +214,27 @@
                 }
 
                 bool isLocal;
-                if (data.TryGetValue("isLocal", out isLocal))
-                {
-                    // A true isLocal flag returns success with Credentials left unset.
-                    if (isLocal)
-                    {
-                        return ResultInfo.Ok;
-                    }
-                }
+                IsLocal = data.TryGetValue("isLocal", out isLocal) && isLocal;
 
             } else {
-                data = data["credentials"];
+                // Supplied credentials are always used; the isLocal flag counts only when there
+                // are none.
+                LitJson.JsonData credentials;
+                bool isLocal;
+                IsLocal = !data.TryGetValue("credentials", out credentials)
+                    && data.TryGetValue("isLocal", out isLocal) && isLocal;
+
+                if (!IsLocal)
+                {
+                    data = data["credentials"];
+                }
+            }
+
+            // A local project succeeds without credentials; those of an earlier update are dropped.
+            if (IsLocal)
+            {
+                Credentials = null;
+                return ResultInfo.Ok;
             }
 
             string key = (string)data["AccessKeyId"];
